PROPFIND parsing treats every child node of include and prop as a property name, whatever its kind. A comment, processing instruction or preserved whitespace inside prop becomes a bogus property name, and two comments are even rejected as a duplicate. Text inside prop or include goes through unnoticed. Content inside allprop or propname is dropped without any error. Only element children should count as names. Comments, processing instructions and whitespace should be passed over, and stray text or content inside allprop or propname should be rejected with a clear error.

The parser walks the direct children of the propfind root and hands include and prop to ParseInclude and ParseProps. Both helpers loop over node.ChildNodes and call XMLUtils.GetNodeName on each child. They do not look at the node's type. Whatever comes back is checked for duplicates and added to the list. ChildNodes in the XmlDocument model holds every kind of node, not only elements. Comments are kept when a document is loaded, and so are processing instructions. Text and CDATA sections are kept too, and probably significant whitespace under xml:space="preserve" as well. Each of these is handed to GetNodeName as if it were a property element.

I do not know exactly what GetNodeName returns for a non-element node. It is probably the node's own name or local name, such as #comment or #text. Take a body whose prop holds a comment followed by D:getcontentlength. Under the present lines, props comes out with two entries: the comment's name and getcontentlength. Format then writes each entry as an element with the D: prefix, so the comment turns into an element with a name like D:#comment, which is not well-formed XML. With two comments in the same prop, ParseProps sees the same name twice and throws "Duplicate prop" for a request that is perfectly valid. The same happens under include, where comment names end up in Includes. Format then writes them without a prefix.

Text is the other half of the problem. A client that writes `<D:prop>displayname</D:prop>` gets a property named after the text node instead of an error. That hides a malformed request behind a nonsense property name.

allprop and propname have a related gap. Both are marker elements with no content. The root loop sets the type when it meets one and never looks inside. A client that writes `<D:allprop><D:getetag/></D:allprop>` almost certainly meant include. Today it gets an Allprop Propfind with Includes null, so the property it asked for is lost without a word.

One rule covers all four cases. It decides, for a child node, whether it is a named child, a node that can be ignored, or an error. Elements are named children. Comments, processing instructions, whitespace and significant whitespace carry nothing and are passed over. Text and CDATA whose value is only whitespace are passed over as well. Any other text is rejected with a WebdavException saying which element it appeared in, logged first in the same "parse: ..." style as the rest of the file. I put this rule in one private static helper, IsNamedChild, which takes the node and the parent's name for the message. ParseInclude and ParseProps then differ only in the parent name they pass and their existing duplicate messages.

For other node kinds, such as entity references, the helper returns false and the node is skipped. Rejecting them would be stricter than needed and would go beyond what the task asks. Skipping matches how the root already treats names it does not know.

For allprop and propname, a second small helper, RequireEmpty, walks the marker's children through the same rule. It throws "Unexpected content in allprop" (or propname) on the first named child. Text inside a marker already fails inside IsNamedChild with "Unexpected text in allprop". A comment inside allprop stays harmless. I call RequireEmpty right after the type is set in each branch, so the existing check for a second type still runs first and keeps its message.

I considered a simpler filter, checking `child.NodeType == XmlNodeType.Element` and continuing otherwise. That fixes comments but turns stray text from a bogus name into something silently ignored. That still hides a broken request, so explicit rejection of non-blank text is the better outcome. I also considered stripping comments before parsing. That would mean a second pass over the document, and it would still leave text and the markers unhandled.

I leave the root loop as it is. Its comparisons against "allprop", "propname", "include" and "prop" already fail for a comment or text node, so those nodes are skipped there today. Skipping unknown children at the root is deliberate, and its comment says so. Tightening it would change behaviour the task does not touch.

Nothing else in the parser changes. The rule that only one of allprop, propname and prop may appear keeps its message. The check that include needs allprop still runs after the loop. Duplicate detection still compares names exactly and keeps document order. The constructors, the Type, Includes and Props properties, and Format stay as they are, so callers get the same arrays for every body that holds only elements. The header comment describes how names are gathered, so I extend it with the new rule so it does not understate what Parse rejects.

Some edge cases need care. An include or prop holding only comments now yields an empty array rather than an array of comment names. Format already handles an empty array by writing an empty D:prop or D:include element. A prop whose element children contain text, such as `<D:prop><D:displayname>x</D:displayname></D:prop>`, is unaffected, because only direct children are examined and the element is named. A CDATA section holding only spaces is skipped like whitespace, while one holding a word is rejected. Whitespace-only text is usually not even a Text node when whitespace is not preserved, but the blank check costs nothing and covers the case where it is.

A second example shows the marker case. Under the present lines, `<D:propfind xmlns:D="DAV:"><D:propname>x</D:propname></D:propfind>` parses to Propname. Under the new lines it raises "Unexpected text in propname". The same body with a comment inside propname still parses to Propname.

Tests should pin down several cases. A comment or processing instruction inside prop and inside include is ignored, and the remaining names keep their order. Two comments inside prop no longer trigger "Duplicate prop". Non-blank text inside prop, include, allprop or propname raises a WebdavException naming the element. An element inside allprop or propname raises "Unexpected content in ...". A comment inside allprop still gives Allprop with null Includes. The existing cases for duplicates, missing type and include without allprop should pass unchanged.

@@ -4,7 +4,9 @@
  * writes it back out. Parse loads the XML, checks the root and walks its direct children. It then
  * requires that exactly one kind was given and that include appears only with allprop. Names come
  * from XMLUtils.GetNodeName, and duplicates inside include or prop are rejected with
- * WebdavException.
+ * WebdavException. Only element children of include and prop count as names: comments,
+ * processing instructions and whitespace are passed over, while other text is rejected.
+ * allprop and propname take no content, so an element or text inside them is rejected too.
  */
 using log4net;
 using System;
@@ -77,6 +79,9 @@
                         throw new WebdavException("propname with allprop or prop is found");
                     }
                     type = PropfindType.Allprop;
+                    // A name placed inside allprop was most likely meant for include; reject it
+                    // instead of dropping it.
+                    RequireEmpty(child, "allprop");
                 }
                 else if (XMLUtils.GetNodeName(child).Equals("propname"))
                 {
@@ -86,6 +91,7 @@
                         throw new WebdavException("propname with allprop or prop is found");
                     }
                     type = PropfindType.Propname;
+                    RequireEmpty(child, "propname");
                 }
                 else if (XMLUtils.GetNodeName(child).Equals("include"))
                 {
@@ -136,6 +142,9 @@
             for (int i = 0; i < childNodes.Count; i++)
             {
                 XmlNode child = childNodes[i];
+                // Comments, processing instructions and whitespace between names are not names;
+                // other text makes IsNamedChild throw.
+                if (!IsNamedChild(child, "include")) continue;
                 string include = XMLUtils.GetNodeName(child);
                 // Names are compared exactly, so names differing only in case both pass. Children
                 // named a, b, a throw on the second a.
@@ -156,6 +165,8 @@
             for (int i = 0; i < childNodes.Count; i++)
             {
                 XmlNode child = childNodes[i];
+                // Non-element children are handled as in ParseInclude.
+                if (!IsNamedChild(child, "prop")) continue;
                 string prop = XMLUtils.GetNodeName(child);
                 // The same duplicate rule as ParseInclude applies, and prop names keep their
                 // document order.
@@ -167,6 +178,46 @@
                 props.Add(prop);
             }
             return props.ToArray();
+        }
+
+        // Decides whether a child of include, prop, allprop or propname names something. Elements
+        // do. Comments, processing instructions and whitespace carry no name and are passed over.
+        // Text that is not blank cannot be a property name and cannot be ignored either, so it is
+        // rejected with the parent named in the message. Other node kinds are passed over.
+        private static bool IsNamedChild(XmlNode child, string parent)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    if (child.Value == null || child.Value.Trim().Length == 0) return false;
+                    logger.Error("parse: unexpected text in " + parent);
+                    throw new WebdavException("Unexpected text in " + parent);
+                default:
+                    return false;
+            }
+        }
+
+        // allprop and propname are markers without content. Comments and whitespace inside them
+        // are allowed, but any element is rejected.
+        private static void RequireEmpty(XmlNode node, string name)
+        {
+            XmlNodeList childNodes = node.ChildNodes;
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                if (IsNamedChild(childNodes[i], name))
+                {
+                    logger.Error("parse: unexpected content in " + name);
+                    throw new WebdavException("Unexpected content in " + name);
+                }
+            }
         }
 
         public PropfindType Type
